The product label made of assembly name and version carries only the major file version, so releases 3.1 and 3.2 of a product look identical. Callers should be able to ask for a label that includes the minor version too, while existing calls keep today's result.

GetAssemblyNameVersion builds its label from an assembly name, a dot and FileMajorPart. It does this in two branches, one for the assembly of ActivatorType and one for the executing assembly when no activator is set. Both read the full FileVersionInfo but keep only the major number, so the minor number is dropped before a caller could make use of it. Anything that wants to tell two minor releases apart by this label has no way to do so.

Always adding the minor number would be the shortest change, but it would alter the string every present caller gets. That string probably serves as a name or key somewhere, and a label that changes with each minor release could stop matching what was written earlier. So the longer form has to be requested. I keep the parameterless method with its exact signature and let it delegate with false to an overload taking includeMinor. An optional parameter would read almost the same, but a separate overload leaves the existing signature in place and asks nothing of the language version.

Inside the overload, each branch keeps the FileVersionInfo instead of only the major number, and the minor part is appended once after both branches. That way the fallback to the executing assembly honours the option just as the activator branch does. For an assembly called Name with file version 3.2, the present code gives Name.3. Afterwards the parameterless call and includeMinor false still give Name.3, while includeMinor true gives Name.3.2. With file version 3.0 the longer form is Name.3.0: a zero minor is written out, so the label has the same shape for every release.

A test should pin down that the parameterless call equals the result for false, and that true adds exactly a dot and the minor number. Both should be checked with ActivatorType set and with it null, since the two cases read different assemblies. The summary on the parameterless method stays true, and the overload gets its own with the longer example.

@@ -62,17 +62,31 @@
 	/// </summary>
 	internal static string GetAssemblyNameVersion()
 	{
+		return GetAssemblyNameVersion(false);
+	}
+
+	/// <summary>
+	/// Uses the same assembly as the parameterless overload. With includeMinor the file's minor
+	/// version follows the major one, giving for example Name.3.2 for file version 3.2.
+	/// </summary>
+	internal static string GetAssemblyNameVersion(bool includeMinor)
+	{
 		string result = "";
+		FileVersionInfo versionInfo;
 		if (ActivatorType != null)
 		{
-			int major = FileVersionInfo.GetVersionInfo(ActivatorType.Assembly.Location).FileMajorPart;
-			result = ActivatorType.Assembly.GetName().Name + "." + major.ToString();
+			versionInfo = FileVersionInfo.GetVersionInfo(ActivatorType.Assembly.Location);
+			result = ActivatorType.Assembly.GetName().Name + "." + versionInfo.FileMajorPart.ToString();
 		}
 		else
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			int major = FileVersionInfo.GetVersionInfo(assembly.Location).FileMajorPart;
-			result = assembly.GetName().Name + "." + major.ToString();
+			versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
+			result = assembly.GetName().Name + "." + versionInfo.FileMajorPart.ToString();
+		}
+		if (includeMinor)
+		{
+			result += "." + versionInfo.FileMinorPart.ToString();
 		}
 		return result;
 	}
